Put the keyboard focus back where the user left it when the effects extraction page returns to the screen. Today the bank combo takes the focus every time the page is shown, not only when it is first opened, so anyone who moves away and comes back loses their place. The first opening should still start on the bank combo, as should any return where the earlier control can no longer take focus.

UserControl_Loaded does one thing: it calls Focus on cmbBanca, unconditionally. That reads like an opening step, but WPF raises Loaded every time a control is attached to the visual tree again, for instance when a tab or a kept-alive page is shown once more. The constructor runs once per instance while this handler can run many times, so the same instance sends the user back to the bank combo on each return. page.xaml.cs builds the control with new UCEstrazioneEffetti (model); whether the host then keeps that instance alive while another page is shown is probably the case, and should be checked in the running program.

The nuisance goes beyond a lost position. A focused combo box reacts to arrow keys and the mouse wheel, so a user who returns and tries to scroll can change the bank without meaning to. Take someone working in a text box who leaves the page and comes back: under the present lines cmbBanca has the focus, and under the new ones the text box has it. On a first opening nothing is remembered, ultimoFuoco is null, and cmbBanca gets the focus exactly as it does now.

The smallest remedy would be to focus the combo only on the first Loaded, but then a return would leave the keyboard focus wherever the host put it, which is no help to someone working from the keyboard. Asking FocusManager for the focused element is not reliable either, because the focus scope is normally the window and is shared with whatever else was shown meanwhile. I prefer that the control remembers its own last focused element. OnPreviewGotKeyboardFocus suits this: the event tunnels through the control to whichever child is about to receive focus, so one override covers every child without touching the XAML.

Two details need care. A host may push focus into the page while it is being attached, before Loaded arrives; recording that would overwrite the remembered element, or on a first opening would take the place of the combo. I therefore record only while IsLoaded is true. The other is that the remembered element may be disabled by then, or may be a list item or grid cell that has left the screen. Focus returns false in those cases, and the handler falls back to cmbBanca. The reference lives in the control itself, so at worst it holds one of its former children until the page is released.

A test needs an STA thread and a real window hosting the control. It should pin down that the first load focuses cmbBanca, that detaching and reattaching the control after focusing another child gives the focus back to that child, and that disabling that child before the return sends the focus to cmbBanca. The override needs System.Windows.Input for its argument type; the constructor is unaffected, so the page that creates the control needs no change.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EstrazioneEffetti.DataAccess;
 using EstrazioneEffetti.VVModel;
 using GestioneAnagrafica.DataAccess;
@@ -24,6 +25,12 @@
         /// Set only by the constructor; every handler calls through it without a null check.
         /// </summary>
         private EstrazioneEffettiVVM model = null;
+
+        /// <summary>
+        /// Last element of this control that received the keyboard focus while the page was loaded;
+        /// null until the first one does.
+        /// </summary>
+        private IInputElement ultimoFuoco = null;
 
         #endregion
 
@@ -57,7 +64,26 @@
 
         private void UserControl_Loaded (object sender, RoutedEventArgs e)
             {
-            this.cmbBanca.Focus ();
+            // Loaded is raised again each time the page comes back on screen, not only at opening.
+            // The bank combo takes the focus the first time, or when the element that had it
+            // can no longer receive it (disabled, or no longer visible).
+            if (ultimoFuoco == null || !ultimoFuoco.Focus ())
+                {
+                this.cmbBanca.Focus ();
+                }
+            }
+
+
+        protected override void OnPreviewGotKeyboardFocus (KeyboardFocusChangedEventArgs e)
+            {
+            base.OnPreviewGotKeyboardFocus (e);
+
+            // Focus given by the host while the page is still being attached is not the user's
+            // choice, so it must not replace the remembered element.
+            if (this.IsLoaded)
+                {
+                ultimoFuoco = e.NewFocus;
+                }
             }
 
 
